Every change to the dictionary is announced immediately with its own round of events. Clearing it and filling it again therefore makes subscribers and bound controls react once per step, with several property notifications each time, and they see the half-filled states in between. Callers need a way to group several changes so that subscribers hear about them once, when the group is finished. Groups should be nestable, a group that changes nothing should stay silent, and a group with one change should still say what changed. Ungrouped changes and the serialized form must stay as they are.

Every modification ends in OnChanged, which invokes CollectionChanged and then loops over four property names, raising PropertyChanged for each. That suits a single change. It is wasteful when a caller makes several changes that belong together, because there is no way to tell the dictionary that more are coming.

Take a dictionary that holds "a" with 1, where a caller clears it, sets "a" to 1 again and sets "b" to 2. Clear raises a Reset, and each of the two assignments takes the Add path because its key is absent. Subscribers get three CollectionChanged events and twelve PropertyChanged events. After the first event they see an empty dictionary, and after the second they see only "a". Neither state is one the caller means to publish.

This matters because the type exists to be observed. In this program the configurator attaches handlers to both CollectionChanged and PropertyChanged of its detected-device dictionaries, and it also clears such dictionaries. Whatever those handlers do probably runs once per step of a refill, so one announcement at the end is both cheaper and more truthful.

I considered a bulk method that takes a sequence of pairs. It would cover filling, but not a clear followed by a fill, nor a mix of removals and replacements. A scope covers all of these with the members that callers already use. BeginUpdate returning an IDisposable fits a using statement, so the end of the group is reached even when the code inside throws.

OnChanged is the right place for the hold. The header comment says that each change is made on the inner dictionary first and then reported there, so a single check catches every kind of change without touching the mutating methods. Data changes still take effect at once and reads inside the group see them. Only the report waits.

Next comes the question of what to report at the end. Recording all event arguments and replaying them would reduce nothing, and each replayed event but the last would describe a state the dictionary has already left behind. A Reset is the honest summary of several changes, and Clear already raises one, so handlers that cope with Clear should cope with this too. The cost is that a Reset carries no pairs, so a handler that needs to know which entries went away cannot learn it from a group. The documentation has to say so.

For a group that turns out to hold exactly one change I keep the original arguments. At that point the dictionary is in precisely the state those arguments describe, so reporting them is accurate and more useful than a Reset. If "a" holds 1 and a group only sets it to 2, subscribers get a Replace of ("a", 1) by ("a", 2), the same as they get today, just at the end of the group. The field pendingChange therefore starts as null, takes the first arguments, and turns into a Reset when a second change arrives.

With that rule the refill example behaves as wanted. Clear stores its Reset, and the two additions find a Reset already pending and leave it alone. Disposing the scope raises one CollectionChanged event and four PropertyChanged events, by which time "a" and "b" are both present. A group without any change leaves pendingChange null and raises nothing. Clearing an already empty dictionary raises a Reset today, so inside a group it counts as a change as well, and I say that beside the call.

Nesting needs a counter rather than a flag. A helper may open its own group while its caller already has one open, and the inner end must not release the events early. updateDepth goes up on each BeginUpdate and down on each end, and only the step back to zero reports. For the same reason a scope must count its disposal once: if disposing an inner scope twice lowered the counter twice, it would end the outer group too soon. UpdateScope drops its reference to the owner on the first Dispose, which makes a second one harmless.

Handlers may react by changing the dictionary or by opening a group of their own. When the outermost group ends, the counter is already zero, and I clear pendingChange before raising anything. A change made from inside a handler is then reported on its own in the usual way, and a group opened there starts with nothing pending instead of merging into the report that is already on its way.

Exceptions need some thought as well. If the code inside a using block fails halfway, for example on a duplicate key, the changes made before the failure remain in the dictionary. Disposal reports them, so subscribers do not end up stale. I do not attempt a rollback, since this is about notification and not about transactions. A scope that is never disposed keeps the dictionary silent, which is why the returned object is documented as something that must be disposed.

The class is marked Serializable, and its events are deliberately kept out of the serialized data. The two new fields need the same treatment. Serialized plainly, they would alter the stored form, and a copy taken during an open group would come back silent with nobody holding the scope that could end it. Marked NonSerialized, they come back as zero and null, so a deserialized copy reports normally from the start. The header comment already explains this point for handlers, and I extend it to cover an open update.

Outside a group the counter is zero, so OnChanged goes straight to the same two kinds of event in the same order. Existing callers notice no difference. A few comments do become too absolute, though: the class summary promises events on every change, the indexer comment promises a Replace for an existing key, and OnChanged says the names follow every change. I qualify each of them. I add no locking; the counter is as unsafe across threads as the dictionary it wraps, and the remarks state that.

Tests should pin the event sequence for the refill, expecting one Reset and four property names after disposal and nothing before it. They should also cover a single replacement keeping both pairs, an empty group staying silent, a nested group reporting only at the outer end, a double disposal of an inner scope leaving the outer one open, and a throw inside the block still producing the report. One more should check that an ungrouped Clear or assignment raises what it raises today, and another that a copy deserialized from a dictionary with an open group reports its first change immediately.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary. Reads go straight to it, while each change is made on it first and then
  * reported by OnChanged. OnChanged raises CollectionChanged with the affected KeyValuePairs and
- * then four PropertyChanged notifications. The events are not serialized, so a deserialized copy
- * starts with no handlers.
+ * then four PropertyChanged notifications. Between BeginUpdate and the disposal of the object it
+ * returns, changes are still made at once, but OnChanged holds the report back and the end of the
+ * outermost update reports them together. Neither the events nor the state of an open update are
+ * serialized, so a deserialized copy starts with no handlers and no update open.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A dictionary that raises CollectionChanged (items are KeyValuePairs) and PropertyChanged on
-    /// every change.
+    /// every change. Changes made during an update (see <see cref="BeginUpdate"/>) are reported
+    /// together when the update ends.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Count = {Count}")]
@@ -26,6 +29,13 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        // The number of open updates. The events are held back while it is above zero.
+        [NonSerialized]
+        private int updateDepth;
+        // What the end of the outermost update will report: the only change made so far, a Reset
+        // once there are more, or null while nothing has changed.
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs pendingChange;
 
         public TValue this[TKey key]
         {
@@ -33,8 +43,9 @@
             {
                 return internalDictionary[key];
             }
-            // An existing key raises Replace with the new and old pairs: d["a"] = 1 then d["a"] =
-            // 2 reports ("a", 2) replacing ("a", 1). A new key takes the Add path and raises Add.
+            // Outside an update, an existing key raises Replace with the new and old pairs:
+            // d["a"] = 1 then d["a"] = 2 reports ("a", 2) replacing ("a", 1). A new key takes the
+            // Add path and raises Add.
             set
             {
                 TValue oldValue;
@@ -98,8 +109,27 @@
         public void Clear()
         {
             internalDictionary.Clear();
-            // Reset is raised even when the dictionary was already empty.
+            // Reset is raised even when the dictionary was already empty, so inside an update this
+            // always counts as a change.
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Starts an update. Until the returned object is disposed, changes take effect at once but
+        /// raise no events; its disposal then reports them together. For example,
+        /// using (d.BeginUpdate()) { d.Clear(); d.Add("a", 1); d.Add("b", 2); } raises one Reset.
+        /// </summary>
+        /// <remarks>
+        /// A single change is reported as itself, with its pairs. Two or more are reported as one
+        /// Reset, which carries no pairs. An update without changes raises nothing. Updates can be
+        /// nested, and only the end of the outermost one raises events. Like the dictionary itself,
+        /// an update must not be used from several threads at once.
+        /// </remarks>
+        /// <returns>The object that ends the update. It must be disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
         }
 
         public bool ContainsKey(TKey key)
@@ -144,10 +174,53 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Ends its update when disposed. Only the first Dispose counts, so disposing twice does not
+        /// end an outer update early.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public UpdateScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                ObservableDictionary<TKey, TValue> ending = owner;
+                owner = null;
+                ending.EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+                return;
+            // Cleared before the events are raised, so that a handler can change the dictionary or
+            // start an update of its own.
+            NotifyCollectionChangedEventArgs args = pendingChange;
+            pendingChange = null;
+            OnChanged(args);
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingChange == null)
+                    pendingChange = args;
+                else if (pendingChange.Action != NotifyCollectionChangedAction.Reset)
+                    pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             CollectionChanged?.Invoke(this, args);
-            // All four names are raised after every change, including a Replace that leaves Count
+            // All four names are raised after every report, including a Replace that leaves Count
             // as it was. CollectionChanged handlers run before them.
             foreach (var name in new[] { PropertyName.CountString, PropertyName.IndexerName, PropertyName.KeysName, PropertyName.ValuesName })
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
